On the multi-shift assignment form, every refilter of the employee list throws away the ticks already made. Someone who ticks a few people in one department and then picks another department loses the first choices without any sign of it. Ticks should survive a change of filter and show again when the employee is listed again. The record count should say how many ticked employees the current filter leaves out. When assigning, the user should be asked whether those employees are included, left out, or the assignment is cancelled, so nobody is assigned unseen.

The ticks live only in the grid. PopulateDataGrid puts a fresh table into DG_Employee.DataSource, and its own summary says what follows: the rows are replaced and the unbound chk_Emp column comes back empty. The header comment adds that the SelectedIndexChanged handlers all call PopulateDataGrid, so merely choosing another entry in a drop-down is enough to lose the selection.

That works against the purpose of the form. Filters are there to find people, and the people who need the same shifts are often spread over several departments or categories. As it stands, a selection can only be built inside one filter result, and nothing tells the user that the earlier ticks are gone. The count label speaks only of rows in the table.

I want the ticks to be keyed by EmployeeId and to outlive the rows. The smallest state that does this is a set of the ids that are ticked but not in the grid at the moment. For listed employees the checkbox remains the only truth. I prefer that to a full list of every ticked id, because a full list has to follow each click, each untick and the chk_All box, and it can drift away from what the user sees.

The set is maintained in two steps around the binding. Just before DataSource is assigned, every ticked row adds its id to hiddenTickedIds. Just after, every new row whose id is in the set gets its tick back and the id leaves the set. Whatever remains is exactly the group that the new filter hides. An employee who is unticked while listed is never added, so an untick is respected without any further code.

Take a list of 25 rows with employees 12 and 40 ticked, and a new filter that returns 8 rows containing neither. Under the present lines the label reads "Total Number of records-8" and both ticks are lost for good. Under the new lines the label reads "Total Number of records-8, Ticked but not listed-2", and going back to the first filter shows 12 and 40 ticked again. If the 8 rows do contain 12, that row comes up ticked and the label ends in "Ticked but not listed-1".

The label can be computed once per refilter and stay right. Ticking or unticking listed rows does not touch the hidden set; only the next rebinding does. When the set is empty the text is exactly what it is today, so a user who never ticks across filters notices no difference there.

Remembering ticks raises the question of what the assign button does with people who are out of sight. Silently including them is dangerous, since the user may have forgotten them. Silently skipping them would make the kept ticks misleading. So I ask, and only when there are any: Yes adds the hidden ids to arr after the listed ones, No goes on with the listed ones alone, and Cancel returns before anything is sent. The question uses EmployeeCustomText for the word "Employee", as the message just below it does.

The question has to come before the chkCount check. If nothing in the current list is ticked but two people are hidden, Yes raises chkCount to 2 and the assignment goes ahead, whereas today that situation ends in the "Please select at least one Employee." message. Answering No there leaves chkCount at 0 and the same message appears, which is right because nobody is left to assign to.

Two details in the row loops matter. I read EditedFormattedValue when collecting ticks, so a checkbox that is still being edited is counted. I also skip the grid's blank new row, because it carries no employee and its id cell may hold a value that Convert.ToInt32 cannot take. I don't know from these lines whether the grid allows such a row, but the check costs nothing. The restore step assumes one row per EmployeeId, which is probably what the query returns; with duplicate rows only the first would get its tick back.

The chk_All box keeps acting on the current rows only. Its summary says that later rows start unticked, which is no longer true, so that sentence has to change: they now start with just the ticks that were kept. Clearing chk_All therefore does not drop hidden ticks. I accept that, because the label shows that they exist, and widening the filter brings them back where they can be cleared.

I also leave the hidden set alone after an assignment rather than emptying it. The kept ticks then stay until the user clears them, and the question before each assignment keeps a leftover one from slipping through. The set belongs to the form instance, and the main form creates a new instance through the parameterless constructor, so that instance starts with nothing remembered. The constructor stays as it is. A Hashtable is enough for the set and is a plain System.Collections type; looking up an id in it stays cheap even after ticking a long list with chk_All.

A test should pin down the round trip: tick two rows, refilter them away, check the label, refilter back and find both ticked and the label back to its plain form. It should cover a partial overlap, where one tick is restored and one stays hidden, and an untick followed by a round trip, which must not revive the tick. For the assign button, each of the three answers needs a case, including Yes and No with nothing ticked in the current list, and one case with no hidden ticks, where no question may appear.

@@ -4,7 +4,8 @@
  * On load the lookup lists are filled first, and only then is isDirtyLoad cleared, so the
  * SelectedIndexChanged handlers, which all call PopulateDataGrid, do nothing until every list
  * holds its final items. PopulateDataGrid asks GenarateFilterExpression for a filter string and
- * rebinds the grid from DataGridDAL. btn_AssignShift_Click gathers the ticked EmployeeId values
+ * rebinds the grid from DataGridDAL, carrying ticks over by EmployeeId; ticked employees that the
+ * filter hides are kept in hiddenTickedIds. btn_AssignShift_Click gathers the ticked EmployeeId values
  * and the shift and date choices into a MultiShiftEmployeeShift object for EmployeeMultiShiftDAL.
  */
 using System;
@@ -30,6 +31,11 @@
         /// SetCustomText has run.
         /// </summary>
         string EmployeeCustomText;
+        /// <summary>
+        /// EmployeeId values (int keys) that were ticked under an earlier filter and are not in the
+        /// grid now. Ticks of listed employees are held by the chk_Emp column alone.
+        /// </summary>
+        Hashtable hiddenTickedIds = new Hashtable();
         public frmAssignEmployeeMultiShift()
         {
             InitializeComponent();
@@ -153,8 +159,43 @@
         #region Data Grid Control Event
 
         /// <summary>
-        /// Rebinding replaces the grid rows, so ticks in the unbound chk_Emp column are cleared on
-        /// every refilter.
+        /// Adds every ticked row to hiddenTickedIds; called just before the rows are replaced.
+        /// </summary>
+        private void RememberTickedEmployees()
+        {
+            foreach (DataGridViewRow row in DG_Employee.Rows)
+            {
+                if (!row.IsNewRow && Convert.ToBoolean(row.Cells["chk_Emp"].EditedFormattedValue))
+                {
+                    hiddenTickedIds[Convert.ToInt32(row.Cells["EmployeeId"].Value)] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks the remembered employees that are listed again and takes them out of
+        /// hiddenTickedIds, which then holds only those the filter hides.
+        /// </summary>
+        private void RestoreTickedEmployees()
+        {
+            foreach (DataGridViewRow row in DG_Employee.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                int EmployeeId = Convert.ToInt32(row.Cells["EmployeeId"].Value);
+                if (hiddenTickedIds.ContainsKey(EmployeeId))
+                {
+                    row.Cells["chk_Emp"].Value = true;
+                    hiddenTickedIds.Remove(EmployeeId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebinding replaces the grid rows and clears the unbound chk_Emp column, so the ticks are
+        /// remembered before it and put back after it.
         /// </summary>
         private void PopulateDataGrid()
         {
@@ -165,12 +206,19 @@
                 strFilter = GenarateFilterExpression();
 
                 DataTable objDataTable = objDatagrid.getDataGridRecords("MultiShiftEmployees", strFilter, "", "", "");
+                RememberTickedEmployees();
                 DG_Employee.DataSource = objDataTable;
                 DG_Employee.AutoGenerateColumns = false;
+                RestoreTickedEmployees();
 
                 // Counts rows in the returned table, so 25 matches show "Total Number of
-                // records-25".
-                TBL_count.Text = "Total Number of records-" + objDataTable.Rows.Count.ToString();
+                // records-25"; ticked employees outside the list are counted after it.
+                string strCount = "Total Number of records-" + objDataTable.Rows.Count.ToString();
+                if (hiddenTickedIds.Count > 0)
+                {
+                    strCount += ", Ticked but not listed-" + hiddenTickedIds.Count.ToString();
+                }
+                TBL_count.Text = strCount;
 
 
             }
@@ -274,7 +322,25 @@
                     arr.Add(EmployeeId.ToString());
                 }
             }
-            // Stops before any DAL call when nothing is ticked.
+            // Employees ticked under an earlier filter are out of sight, so they are included only
+            // when the user agrees.
+            if (hiddenTickedIds.Count > 0)
+            {
+                DialogResult answer = MessageBox.Show(hiddenTickedIds.Count.ToString() + " ticked Employee records are not in the current list. Assign the shifts to them as well?".Replace("Employee", EmployeeCustomText), "Employee Multi Shift".Replace("Employee", EmployeeCustomText), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    foreach (int hiddenId in hiddenTickedIds.Keys)
+                    {
+                        chkCount++;
+                        arr.Add(hiddenId.ToString());
+                    }
+                }
+            }
+            // Stops before any DAL call when nobody is left to assign to.
             if (chkCount == 0)
             {
                 MessageBox.Show("Please select at least one Employee.".Replace("Employee", EmployeeCustomText), "Employee Shift", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -309,8 +375,8 @@
         }            
 
         /// <summary>
-        /// Sets every current row; rows bound by a later refilter start unticked even while chk_All
-        /// stays checked.
+        /// Sets every current row; rows bound by a later refilter start with only their remembered
+        /// ticks even while chk_All stays checked, and hidden ticks are not touched.
         /// </summary>
         private void chk_All_CheckedChanged(object sender, EventArgs e)
         {
